The runBatch tests claim more than they check. The format theory says each expected line belongs only to its own format's skeleton, but it only checks that the line is present. A runBatch that wrote every skeleton into the main document, or mixed a fallback skeleton into another, would still pass. The English test says a rerun rewrites config.adoc and the main document, but after the rerun it only looks at the Images folder. The tests should prove both claims, so that wrong skeleton selection and a rerun that keeps or appends to stale files are caught.

Two tests make promises in their comments that their assertions do not enforce. The theory FormatShownInEitherLanguagePicksItsSkeleton is documented with "The expected line appears only in that format's skeleton", yet its only assertion is Assert.Contains(expected, Lines("t.adoc")). In EveryOptionInEnglishAddsItsFilesAndKeepsImages, the comment before the second runBatch call says the rerun rewrites config.adoc and doc.adoc, but the only checks after that call are on Images/doc.drawio and Images/keep.png. Both are gaps in the tests rather than in runBatch. They let real selection or rewrite bugs through while the comments read as if they were covered.

Take the case method "QnA" with isEnFlag true. Today the test reads t.adoc and passes as long as "Question?::" is one of its lines. If runBatch got its branch wrong and wrote the QnA block followed by the Normal chapter, the file would hold both "Question?::" and "== Chapter 1", and the test would still pass. After the change, the test reads the lines once and checks that "Question?::" is present. It then checks that none of the other seven marker lines ("== 第1章", "== Chapter 1", "質問？::", "== システム概要", "== System Overview", "== 決定事項", "== Action Items") appears. The mixed file would fail on "== Chapter 1".

I keep the eight markers in one static array beside the theory instead of adding a second InlineData column of forbidden lines. Each row would otherwise repeat seven strings, and a new format would need every row edited. With one list, each row's forbidden set is just the list without its own expected value, which LINQ's Where can compute alongside the Select and OrderBy already in use in the file. The theory's summary comment now says what the test enforces. The array gets a short comment stating that each marker belongs to one format and language, which is the same fact the old summary asserted.

One edge case stays weak by design. For "ノーマル" and "Normal", a runBatch that ignored the method and always fell back to the Normal skeleton would still pass those rows. The QnA, Basic Design and Record of proceedings rows catch that fallback, though, because their files would contain "== 第1章" or "== Chapter 1" and not their own marker. So the theory as a whole pins down selection, not just presence.

For the rerun, the current test proves only that the drawio file is skipped and keep.png survives. It does not show that config.adoc and doc.adoc are really rewritten. Nor does it show that the tree stays the same, for example that no second folder or stray file appears. I want the rerun to prove the rewrite, so before calling runBatch the second time I overwrite config.adoc and doc.adoc with the single word "stale". If runBatch left existing files alone, they would read "stale". If it appended, they would start with "stale". Only a true rewrite produces the full expected arrays again.

To compare without copying the long literals twice, I move the expected entries, config lines and main document lines from the first run into locals named entries, config and main. The first-run assertions stay exactly as strict: the same arrays are compared with Entries(), Lines("config.adoc") and Lines("doc.adoc"). After the rerun the same three comparisons repeat, followed by the existing drawn and picture checks. The comment about the rerun is reworded so it explains the stale text instead of just claiming the rewrite.

Sub_First.adoc and Sub_Second.adoc are left out of the rewrite check. Nothing in the test says whether runBatch rewrites or skips them on a second run, so asserting either way would be guessing. Checking Entries() after the rerun still confirms that both files exist and that nothing new appears beside them. The drawio file is already written as "drawn" before the rerun, so its old assertion keeps proving the skip.

No check is loosened. The first-run assertions compare the same values, the theory keeps its Contains check, and the Images assertions are unchanged. The helpers Entries and Lines and the constructor and Dispose stay as they are. Each test still runs in its own temp folder, so the stale writes cannot leak into other tests.

@@ -65,27 +65,46 @@
 
             RunBatch.runBatch(true, true, true, true, true, true, "doc", boxFolder, "Normal");
 
-            Assert.Equal(new[] { "Images", "Images/doc.drawio", "Images/keep.png", "Sub_First", "Sub_First/Sub_First.adoc",
-                "Sub_Second", "Sub_Second/Sub_Second.adoc", "config.adoc", "doc.adoc", "icons" }, Entries());
-            Assert.Equal(new[] { ":lang: en", ":toc:", ":imagesdir: Images", ":icons: image", ":iconsdir: icons", ":media: screen" }, Lines("config.adoc"));
-            Assert.Equal(new[] { "= doc", "include::config.adoc[]", "", "== Chapter 1", "",
+            string[] entries = { "Images", "Images/doc.drawio", "Images/keep.png", "Sub_First", "Sub_First/Sub_First.adoc",
+                "Sub_Second", "Sub_Second/Sub_Second.adoc", "config.adoc", "doc.adoc", "icons" };
+            string[] config = { ":lang: en", ":toc:", ":imagesdir: Images", ":icons: image", ":iconsdir: icons", ":media: screen" };
+            string[] main = { "= doc", "include::config.adoc[]", "", "== Chapter 1", "",
                 "include::Sub_First/Sub_First.adoc[]", "", "include::Sub_Second/Sub_Second.adoc[]", "",
-                "<<<", "== Free Page", "" }, Lines("doc.adoc"));
+                "<<<", "== Free Page", "" };
+            Assert.Equal(entries, Entries());
+            Assert.Equal(config, Lines("config.adoc"));
+            Assert.Equal(main, Lines("doc.adoc"));
             Assert.Equal("== Part 2", Lines("Sub_Second/Sub_Second.adoc")[0]);
             Assert.StartsWith("<mxfile>", File.ReadAllText(Path.Combine(dir, "Images", "doc.drawio")));
 
             // A second create over the first leaves what is in Images as it is.
             File.WriteAllText(Path.Combine(dir, "Images", "doc.drawio"), "drawn");
-            // Rerunning rewrites config.adoc and doc.adoc, but runBatch skips the drawio file
-            // because it already exists.
+            // Rerunning must rewrite config.adoc and doc.adoc, so stale text placed in them first
+            // has to be gone afterwards rather than kept or appended to. runBatch skips the drawio
+            // file because it already exists.
+            File.WriteAllText(Path.Combine(dir, "config.adoc"), "stale");
+            File.WriteAllText(Path.Combine(dir, "doc.adoc"), "stale");
             RunBatch.runBatch(true, true, true, true, true, true, "doc", boxFolder, "Normal");
+            Assert.Equal(entries, Entries());
+            Assert.Equal(config, Lines("config.adoc"));
+            Assert.Equal(main, Lines("doc.adoc"));
             Assert.Equal("drawn", File.ReadAllText(Path.Combine(dir, "Images", "doc.drawio")));
             Assert.Equal("picture", File.ReadAllText(Path.Combine(dir, "Images", "keep.png")));
         }
 
         /// <summary>
+        /// The line that marks each format's skeleton in each language. Every marker belongs to
+        /// exactly one format and language.
+        /// </summary>
+        private static readonly string[] SkeletonMarkers =
+        {
+            "== 第1章", "== Chapter 1", "質問？::", "Question?::",
+            "== システム概要", "== System Overview", "== 決定事項", "== Action Items",
+        };
+
+        /// <summary>
         /// Each format name is passed with the isEnFlag of the language it is shown in. The
-        /// expected line appears only in that format's skeleton.
+        /// expected line must appear, and no other format's marker line may appear with it.
         /// </summary>
         [Theory]
         [InlineData("ノーマル", false, "== 第1章")]
@@ -100,7 +119,14 @@
         {
             RunBatch.runBatch(false, false, false, false, isEnFlag, false, "t", boxFolder, method);
 
-            Assert.Contains(expected, Lines("t.adoc"));
+            string[] lines = Lines("t.adoc");
+            Assert.Contains(expected, lines);
+            // Without this, a runBatch that wrote several skeletons into one document would
+            // still pass.
+            foreach (string other in SkeletonMarkers.Where(m => m != expected))
+            {
+                Assert.DoesNotContain(other, lines);
+            }
         }
 
         [Fact]
